The track list window does not reliably remember its size. If it is closed while minimized, the tiny minimized size is saved, and the window reopens almost unusable. If it is closed while maximized, any resize made before maximizing is lost. A missing, zero or tiny stored size is applied unchanged. A window larger than the main window's work area is also opened without adjustment. The window should always remember its normal size and reopen at a usable size that fits inside the main window. The existing en-US scaling must keep working in both directions.

Today the constructor reads `_iTrckListWidth` and `_iTrckListHeight` from the display state and assigns them to `Size`. For en-US it first divides each by 1.12 with `Math.Round`; for other cultures it uses them unchanged. The values are not checked at all, so a zero, a negative number or a very small leftover value reaches the form as it is.

On close, `DFTrckListForm_FormClosed` handles only two cases. If `WindowState` is `Maximized`, it sets `_isChildMax` and writes no size. In every other case it stores `Size`, multiplied by 1.12 for en-US, and clears `_isChildMax`. That other case also covers a minimized window, and a minimized child's `Size` is only its caption strip. Take an en-US window minimized at, say, 160 x 28. It is stored as 179 x 31, because 160 × 1.12 = 179.2 and 28 × 1.12 = 31.36. The next open divides these back to 160 x 28. The user then gets a sliver instead of the track list.

The maximized case has the opposite flaw. Suppose the window opened at 1000 x 600, was resized to 900 x 500, then maximized and closed. Only the flag is written, so the stored 1120 x 672 stays and the resize is silently dropped. The normal size is actually known at that moment. `Form.RestoreBounds` holds the normal-state bounds while the form is maximized or minimized. So the fix for both cases is the same idea: always store the normal-state size, taking it from `Size` in the normal state and from `RestoreBounds.Size` otherwise. In the example, 900 x 500 would be stored as 1008 x 560.

I also want a guard around `RestoreBounds`. If it ever comes back empty, writing zeros would be worse than keeping the last good value. In that case the save step returns without touching the stored width and height. `_isChildMax` is still written afterwards, as it is in both branches today. It becomes true exactly when `WindowState` is `Maximized`, and false for normal and minimized, which matches the current behaviour. The stored height is still written before the width, so the order of writes to the display state does not change either.

The en-US factor of 1.12 now appears in two places, written differently each time: a division in the constructor and a ternary in the closing handler. Since I am touching both, I will put the factor in one constant. One small method returns either that constant or 1.0 for the culture, and two conversions sit on top of it: stored value to window length, and window length to stored value. Rounding stays `Math.Round` in both directions, so the round trip is still stable. A window of 1001 pixels is stored as 1121 and reopens at round(1121 / 1.12) = 1001. I considered keeping the two inline expressions and adding checks beside them. That would leave the scale in two separate spots that could drift apart, and the checks would then sit in two places as well.

Reading a stored size now goes through validation. A non-positive stored width or height means the setting is missing or broken, so the window falls back to a default of 800 x 480 in window pixels. I apply that default after scaling rather than before, so it means the same on-screen size in every culture. Any other value is converted with the culture scale and then raised to a minimum of 240 x 160. A leftover stored 179 x 31 under en-US therefore opens at 240 x 160 instead of 160 x 28. Ordinary values such as 1120 x 672 behave exactly as before: 1000 x 600 in en-US and 1120 x 672 elsewhere.

I do not clamp on save. A user may deliberately make the window smaller than the minimum while it is open. That is fine, and the minimum only has to be enforced when the value comes back. Enforcing it in one direction keeps the saved value honest and the restored value usable.

The remaining gap is a size that is valid but larger than the main window's work area. That can happen after the main window was made smaller, or after the display changed. The constructor cannot handle this, because `MdiParent` is probably not assigned until the form is handed to `showChildForm` after construction. So I subscribe to `Load` in the constructor. By the time `Load` runs the form has its parent, and the first paint has not happened yet.

The `Load` handler does nothing unless the window is in the normal state. A maximized or minimized child is sized by the MDI client anyway. The handler then looks for the `MdiClient` among the parent's controls and uses its `ClientSize`. If there is none it falls back to the parent's `ClientSize`, and with no MDI parent at all it returns `Size.Empty` and leaves the size alone. Width and height are each reduced to the area and then raised to the minimum. If the area itself is smaller than the minimum, the minimum wins and the window stays at least 240 x 160, which is the lesser evil. The size is assigned only when it actually changes.

I looked at whether the maximized flag should also be applied on open, here in this form. The constructor does not use `_isChildMax` today. Probably the main window's `showChildForm` or the shared child form base reads it, so I leave that path alone. The `Load` handler's early return for non-normal states keeps it from fighting with whatever maximizes the window.

Callers see no change in signatures. The main window still constructs the form with no arguments, and the mixer control still receives it as its parent and calls `setEditFlg`. All new members are private. The only differences a user notices are the intended ones. The maximized-close path now also updates the stored width and height, a minimized close stores the normal size, invalid or tiny stored sizes are corrected on open, and an oversized window is fitted into the main window on load. The stored format is untouched: same two integers, same en-US scaling.

Some comments become wrong and need fixing. The header block says the size is only read at construction and written back on close, so it now has to mention the fallback, the minimum, the fit on load, and the normal-state size on a maximized or minimized close. The constructor comment that refers to the closing handler multiplying by 1.12 is replaced by one that describes the shared conversion. The closing handler's comment about keeping the earlier size when maximized is no longer true and goes away.

A test should pin down several things. A minimized or maximized close writes the `RestoreBounds` size, scaled by 1.12 only for en-US. An empty `RestoreBounds` leaves the stored values unchanged. Stored values of 0 or below give 800 x 480. A stored en-US 179 x 31 opens at 240 x 160, while 1120 x 672 still opens at 1000 x 600. The `Load` fitting should shrink a 2000 x 1500 window inside a smaller MDI client, never go below the minimum, and do nothing when the form is maximized.

@@ -2,8 +2,10 @@
  * Track-list child window that hosts a WPF track list control and passes it the application's
  * callbacks for file reset, track add and remove, playback, recording, VST, solo and mute, MIDI
  * control and clipboard commands. The window size is read from the display configuration at
- * construction and written back when the form closes, with a 1.12 scale for en-US applied in both
- * directions. Drag events are forwarded to the main application object.
+ * construction, replaced by a default when not positive and raised to a minimum, fitted into the
+ * MDI client area when the form loads, and written back when the form closes. A form closed while
+ * maximized or minimized stores its normal-state size, not its current one. A 1.12 scale for en-US
+ * is applied in both directions. Drag events are forwarded to the main application object.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,23 @@
         /// </summary>
         protected bool _isAudioRec;                     // オーディオレコードされたか
 
+        /// <summary>
+        /// Scale between the stored track list size and the window size for en-US.
+        /// </summary>
+        private const double EN_US_SIZE_SCALE = 1.12;       // en-US時のサイズ倍率
+
+        /// <summary>
+        /// Window size used when the stored width or height is not positive.
+        /// </summary>
+        private const int DEFAULT_TRCK_LIST_WIDTH = 800;    // 既定幅
+        private const int DEFAULT_TRCK_LIST_HEIGHT = 480;   // 既定高さ
+
+        /// <summary>
+        /// Smallest window size restored from the configuration or fitted into the MDI area.
+        /// </summary>
+        private const int MIN_TRCK_LIST_WIDTH = 240;        // 最小幅
+        private const int MIN_TRCK_LIST_HEIGHT = 160;       // 最小高さ
+
         // ウィンドウ移動時再描画
         private void DFTrckListForm_Move(object sender, EventArgs e) {
             // Repaints the whole parent form on each move of this window.
@@ -38,19 +57,57 @@
             dfTrckListControl1._oParent = this;
             dfTrckListControl1._sCultureName = ComDatas._oConfManager._oOption._sCultureName;
             dfTrckListControl1.makeMenuItem( );                    // コンボボックスの項目作成
-            if ( ComDatas._oConfManager._oOption._sCultureName == "en-US" ) {
-                // For en-US the stored size is divided by 1.12, e.g. a stored 1120 x 672 opens at
-                // 1000 x 600. The closing handler multiplies it by 1.12 again.
-                Size = new Size( (int)Math.Round( ComDatas._oConfManager._oDispState._iTrckListWidth / 1.12 ), (int)Math.Round( ComDatas._oConfManager._oDispState._iTrckListHeight / 1.12 ) );
-            } else {
-                // Other cultures use the stored size unchanged.
-                Size = new Size( ComDatas._oConfManager._oDispState._iTrckListWidth, ComDatas._oConfManager._oDispState._iTrckListHeight );
-            }
+            // The stored size is converted with the culture scale (divided by 1.12 for en-US, e.g. a
+            // stored 1120 x 672 opens at 1000 x 600), a non-positive value falls back to the default
+            // and a result below the minimum is raised to it. Load then fits it into the MDI area.
+            restoreSizeFromConf( );                         // 設定からサイズ復元
+            Load += DFTrckListForm_Load;                    // 表示時にMDI領域に収める
             dfTrckListControl1.setDispFromConf( );                  // ユーザーコントロールに設定
             // Gives the control the DAW file's time base as its input time unit before newFile
             // runs.
             getUserControl( )._iInputTimeUnit = ComDatas._oDawFile._usTimeBase;     // 同じ時間単位にしておく
             newFile( );                                     // 初期化
+        }
+
+        /// <summary>
+        /// 保存サイズと画面サイズの倍率取得
+        /// </summary>
+        /// <returns>en-USなら1.12、それ以外は1.0</returns>
+        private static double getSizeScale( ) {
+            return ( ComDatas._oConfManager._oOption._sCultureName == "en-US" ) ? EN_US_SIZE_SCALE : 1.0;
+        }
+
+        /// <summary>
+        /// 保存値→画面サイズ（既定値・最小値で補正）
+        /// </summary>
+        /// <param name="iStored">保存値</param>
+        /// <param name="iDefault">保存値が不正な場合の画面サイズ</param>
+        /// <param name="iMin">最小の画面サイズ</param>
+        /// <returns>画面サイズ</returns>
+        private static int fromStoredLength( int iStored, int iDefault, int iMin ) {
+            if ( iStored <= 0 ) {                           // 未設定・不正値
+                return iDefault;
+            }
+            int iLength = (int)Math.Round( iStored / getSizeScale( ) );
+            return Math.Max( iLength, iMin );
+        }
+
+        /// <summary>
+        /// 画面サイズ→保存値
+        /// </summary>
+        /// <param name="iLength">画面サイズ</param>
+        /// <returns>保存値</returns>
+        private static int toStoredLength( int iLength ) {
+            return (int)Math.Round( iLength * getSizeScale( ) );
+        }
+
+        /// <summary>
+        /// 設定からウィンドウサイズを復元
+        /// </summary>
+        private void restoreSizeFromConf( ) {
+            int iWidth = fromStoredLength( ComDatas._oConfManager._oDispState._iTrckListWidth, DEFAULT_TRCK_LIST_WIDTH, MIN_TRCK_LIST_WIDTH );
+            int iHeight = fromStoredLength( ComDatas._oConfManager._oDispState._iTrckListHeight, DEFAULT_TRCK_LIST_HEIGHT, MIN_TRCK_LIST_HEIGHT );
+            Size = new Size( iWidth, iHeight );
         }
 
         /// <summary>
@@ -224,24 +281,72 @@
         }
 
         /// <summary>
+        /// ウィンドウサイズを設定に保存
+        /// </summary>
+        private void saveSizeToConf( ) {
+            // For en-US the size is multiplied by 1.12 before saving, e.g. a 1000 x 600 window is
+            // stored as 1120 x 672, the inverse of the conversion on restore.
+            Size oSize;
+            if ( WindowState == FormWindowState.Normal ) {      // 通常表示
+                oSize = Size;
+            } else {                                            // 最大化・最小化は通常時のサイズ
+                oSize = RestoreBounds.Size;
+            }
+            if ( oSize.Width <= 0 || oSize.Height <= 0 ) {      // 取得できない場合は前回値のまま
+                return;
+            }
+            ComDatas._oConfManager._oDispState._iTrckListHeight = toStoredLength( oSize.Height );
+            ComDatas._oConfManager._oDispState._iTrckListWidth = toStoredLength( oSize.Width );
+        }
+
+        /// <summary>
         /// 画面終了時
         /// </summary>
         private void DFTrckListForm_FormClosed(object sender, FormClosedEventArgs e) {
-            // When maximized only the flag is stored, so the normal size saved by an earlier close
-            // is kept.
-            if ( WindowState == FormWindowState.Maximized ) {   // 最大化
-                ComDatas._oConfManager._oDispState._isChildMax = true;
-            } else {
-                // For en-US the size is multiplied by 1.12 before saving, e.g. a 1000 x 600 window
-                // is stored as 1120 x 672, the inverse of the constructor's division.
-                double dScale = ( ComDatas._oConfManager._oOption._sCultureName == "en-US" ) ? 1.12 : 1.0;
-                ComDatas._oConfManager._oDispState._iTrckListHeight = (int)Math.Round( Size.Height * dScale );
-                ComDatas._oConfManager._oDispState._iTrckListWidth = (int)Math.Round( Size.Width * dScale );
-                ComDatas._oConfManager._oDispState._isChildMax = false;
-            }
+            // The normal-state size is stored in every window state; when maximized or minimized it
+            // comes from RestoreBounds, so neither the maximized size nor the minimized caption size
+            // is written.
+            saveSizeToConf( );                              // 通常時サイズを保存
+            ComDatas._oConfManager._oDispState._isChildMax = ( WindowState == FormWindowState.Maximized );  // 最大化
             // The control then writes its own display settings to the configuration, in both
             // window states.
             dfTrckListControl1.setConfFromDisp( );      // ユーザーコントロールから取得
+        }
+
+        /// <summary>
+        /// 画面表示時（MDIクライアント領域に収める）
+        /// </summary>
+        private void DFTrckListForm_Load( object sender, EventArgs e ) {
+            // Only a normal window is fitted; the size is reduced to the MDI client area but never
+            // below the minimum, so an area smaller than the minimum leaves the minimum size.
+            if ( WindowState != FormWindowState.Normal ) {      // 最大化・最小化時は何もしない
+                return;
+            }
+            Size oArea = getMdiClientSize( );
+            if ( oArea.Width <= 0 || oArea.Height <= 0 ) {      // MDI以外・取得不可
+                return;
+            }
+            int iWidth = Math.Max( Math.Min( Width, oArea.Width ), MIN_TRCK_LIST_WIDTH );
+            int iHeight = Math.Max( Math.Min( Height, oArea.Height ), MIN_TRCK_LIST_HEIGHT );
+            if ( iWidth != Width || iHeight != Height ) {
+                Size = new Size( iWidth, iHeight );
+            }
+        }
+
+        /// <summary>
+        /// MDIクライアント領域のサイズ取得
+        /// </summary>
+        /// <returns>MDI子画面でない場合はSize.Empty</returns>
+        private Size getMdiClientSize( ) {
+            if ( MdiParent == null ) {
+                return Size.Empty;
+            }
+            foreach ( Control oCtrl in MdiParent.Controls ) {
+                if ( oCtrl is MdiClient ) {
+                    return oCtrl.ClientSize;
+                }
+            }
+            return MdiParent.ClientSize;
         }
 
         private void DFTrckListForm_DragDrop(object sender, DragEventArgs e) {
